Camera shakes are centred on wherever the camera stood when it awoke, so if the screen size or the camera's x or z has changed since, the view jumps when a shake starts and again when it ends. A shake should be centred on the camera's present resting place. A single shake also overwrites a looping one, so a weak hit can flatten a strong rumble. The two should run independently, with the stronger one deciding the jitter. Ending a looping shake that has no decay must stop it. Per-frame decay and existing calls stay as they are.

The camera has two ideas of where it belongs. While nothing shakes, Update keeps x and z and works out y from ScreenExtents height, so the top edge sits 0.48 units below world y 0. While something shakes, it jitters around _shakingOriginalPosition, which Awake stores and nothing in Update refreshes. The two agree only if the camera happens to awake exactly at its resting place and nothing moves or resizes afterwards.

Suppose the camera awakes at y -5.48 with a ScreenExtents height of 10, which is the right resting y. If the height later becomes 12, the idle branch puts the camera at -6.48. A shake then jitters around -5.48, a full unit higher, and the Update that finishes the shake writes -5.48 once more before the next one returns to -6.48. The player sees a jump at each end that has nothing to do with the intensity asked for. The same happens in x or z if anything moves the camera after Awake.

The second problem is that there is only one _shakingIntensity and one _shakingDecay. A looping call stores its values separately, but only so that it can be restarted; the shake that is actually running is shared. Pig starts a looping shake and ends it with EndContinuousShake, while GORG and Oh ask for single shakes, so the kinds can probably overlap during play. When they do, the newer call simply wins, even when it is the weaker of the two.

Take a loop of intensity 1 and decay 0.25 that has had one Update, and then a single shake of 0.25 with decay 0.125. Today the following Updates jitter within 0.25, then restore the saved position, then spend a frame restarting the loop, and only then jitter within 1 again. The small hit cuts the rumble short. With separate state, those Updates use a radius of 0.75 and then 0.5, after which the loop runs out, restarts on a still frame and returns to 1. The single shake fades in the background without weakening anything.

For the centre, I want one resting position that Update maintains whether or not a shake is running. When the previous Update left the camera undisplaced, its transform is the truth, so I read x and z from there. When it left the camera displaced by jitter, I keep the stored value, otherwise the random offsets would accumulate and the camera would wander. In both cases y comes from ScreenExtents, so a change of screen size during a shake is followed as well.

I considered taking the centre in Shake at the moment of the call, but the camera may already be displaced by another shake then, and y would still go stale during a long loop. Subtracting the last offset from the transform each frame is another option. It would carry relative moves through a shake, but it would misplace the camera whenever other code assigns an absolute position. Keeping the stored x and z means a move made by other code during a shake is overwritten, which is also what the present lines do. A move made before the first jittering Update is respected.

I use a flag for displacement rather than comparing a stored offset with zero. Vector3 equality in Unity is approximate, and whether the transform can be trusted is a yes or no matter that follows directly from the radius.

For overlapping shakes I take the larger radius rather than the sum. Adding them would make the camera travel further than either caller asks for, and the intensities are probably tuned one at a time. With the larger one, a single shake looks exactly as strong as requested when it dominates and is hidden when it does not. A new call still replaces a running shake of its own kind. A looping call no longer wipes out a single shake in progress, which follows from the same separation.

The decay rhythm has to survive. Intensity 1 with decay 0.25 must still give radii of 1, 0.75 and 0.5, with the fourth Update at rest, so the shared step returns the intensity before the subtraction, or zero if the subtraction exhausts it. The loop also keeps its restart frame, in which it adds no jitter of its own. Making decay depend on elapsed time is tempting, but it would change the feel of every value callers pass today, so I leave it per frame.

Separate state makes one existing trap worse. EndContinuousShake only clears _continuousShake and lets the current cycle run out. With a decay of zero that cycle never runs out, and until now a later single shake could at least replace it. Once the kinds are independent, nothing short of another looping call would. So ending a loop whose decay is zero or negative has to drop its remaining intensity at once, while a decaying loop still fades as before.

Tests should pin down the centre and the overlap. With the height changed after Awake, every shaken position should lie within the intensity of the new resting position, and the finishing Update should land on it exactly. A weak single shake during a strong loop should leave the loop's sequence of radii untouched, and the camera should return to the same x and z after many cycles. Finally, a loop with zero decay should be at rest on the first Update after EndContinuousShake. The signature of Shake stays as it is, so the existing calls compile unchanged.

@@ -1,8 +1,9 @@
 /*
- * Positions a tk2d camera each frame. During a shake it jitters randomly around the position saved
- * in Awake, losing the decay amount of intensity per frame. Otherwise it holds y so the camera's
- * top edge sits 0.48 units below world y 0, keeping x and z. A looping shake restarts each time
- * its intensity runs out, until EndContinuousShake is called. The edge getters read the current
+ * Positions a tk2d camera each frame. At rest it holds y so the camera's top edge sits 0.48 units
+ * below world y 0, keeping x and z. A shake jitters randomly around that resting position, losing
+ * the decay amount of intensity per frame. A single and a looping shake run side by side, and the
+ * stronger one sets the jitter. A looping shake restarts each time its intensity runs out, until
+ * EndContinuousShake is called. The edge getters read the current
  * position, so they include any shake offset.
  */
 using UnityEngine;
@@ -17,12 +18,18 @@
 	Transform _cachedTransform;
 
 	
-	Vector3 _shakingOriginalPosition;
+	// Where the camera belongs without any shake offset.
+	Vector3 _restingPosition;
+	// True if the last Update left the camera away from its resting position.
+	bool _isDisplaced;
+
 	float _shakingIntensity;
 	float _shakingDecay;
 
     float _continuousShakingIntensity;
     float _continuousShakingDecay;
+    // What is left of the current cycle. The intensity above is what each cycle starts with.
+    float _continuousShakingRemaining;
     bool _continuousShake;
 
 	public Transform CachedTransform {
@@ -41,43 +48,63 @@
         Instance = this;
 		_tk2dCamera = GetComponent<tk2dCamera>();
 		_cachedTransform = transform;
-		_shakingOriginalPosition = _cachedTransform.position;
 	}
 
 	void Update() {
-		// Decay is per frame, not per second. Intensity 1 with decay 0.25 drops to 0.75, 0.5 and
-		// 0.25, and the fourth update reaches 0 and restores the saved position.
-		if(_shakingIntensity > 0) {
-			_cachedTransform.position = _shakingOriginalPosition + Random.insideUnitSphere * _shakingIntensity;
-			
-			_shakingIntensity -= _shakingDecay;
-			if(_shakingIntensity <= 0f) {
-				_cachedTransform.position = _shakingOriginalPosition;
-			}
-        } else if(_continuousShake) {
-            // Reached only after a shake has run out, so the loop restarts with the saved values.
-            // That frame passes without jitter.
-            Shake(_continuousShakingIntensity, _continuousShakingDecay);
+		// A displaced transform includes jitter, so x and z are only read from it at rest.
+		if(!_isDisplaced) {
+			_restingPosition = _cachedTransform.position;
+		}
+		// y depends on ScreenExtents height, so it follows changes to the screen size.
+		_restingPosition.y = - (_tk2dCamera.ScreenExtents.height / 2f) - 0.48f;
+
+		float radius = DecayShake(ref _shakingIntensity, _shakingDecay);
+		if(_continuousShakingRemaining > 0f) {
+			radius = Mathf.Max(radius, DecayShake(ref _continuousShakingRemaining, _continuousShakingDecay));
+		} else if(_continuousShake) {
+			// The cycle has run out, so the loop restarts. It adds no jitter in this frame.
+			_continuousShakingRemaining = _continuousShakingIntensity;
+		}
+
+		_isDisplaced = radius > 0f;
+		if(_isDisplaced) {
+			_cachedTransform.position = _restingPosition + Random.insideUnitSphere * radius;
 		} else {
-			// y depends on ScreenExtents height, so it follows changes to the screen size.
-			_cachedTransform.position = new Vector3(_cachedTransform.position.x, - (_tk2dCamera.ScreenExtents.height / 2f) - 0.48f ,_cachedTransform.position.z);
+			_cachedTransform.position = _restingPosition;
 		}
+	}
+
+	// Returns the jitter radius for this frame and takes one frame of decay off the intensity.
+	// Decay is per frame, not per second. Intensity 1 with decay 0.25 gives 1, 0.75 and 0.5, and
+	// the fourth call uses up the intensity and gives 0.
+	float DecayShake(ref float intensity, float decay) {
+		if(intensity <= 0f) {
+			return 0f;
+		}
+		float radius = intensity;
+		intensity -= decay;
+		return intensity > 0f ? radius : 0f;
 	}
 	
 	public void Shake(float intensity, float decay, bool loop = false) {
-		_shakingIntensity = intensity;
-		_shakingDecay = decay;
-
-        // Without loop, a call only replaces the current shake and leaves any running loop on.
+        // A call only replaces a shake of its own kind, the other kind keeps running.
         if(loop) {
             _continuousShakingDecay = decay;
             _continuousShakingIntensity = intensity;
+            _continuousShakingRemaining = intensity;
             _continuousShake = true;
+        } else {
+            _shakingIntensity = intensity;
+            _shakingDecay = decay;
         }
 	}
 
     public void EndContinuousShake() {
         _continuousShake = false;
+        // The current cycle fades out, but without decay it would never run out.
+        if(_continuousShakingDecay <= 0f) {
+            _continuousShakingRemaining = 0f;
+        }
     }
 
 	public float GetCameraLeft() {
